An alarm toast takes its title and content from the notification exactly as they come, even when one of them is blank. An alarm without a title pops up with an empty heading while its only useful text sits below, and an alarm without content gets an empty body line. Blank text should leave no hole in the toast. When the title is missing, the first line of the content should serve as the heading and anything after it should stay in the body. When the content is missing, there should be no body line. Alarms with both texts must look as they do today.

The text of the alarm toast is set in two statements at the end of the initialisation: Toast.TitleText receives NotiData.Title, and NotiData.Content is added to Toast.BodyStrings. Neither statement looks at what it copies. That works when the notification carries both texts, but the toast has two fixed slots and the data does not have to fill both.

A label on an alarm is probably optional for whoever creates one, so a blank title is an ordinary input here rather than a corrupt one. Take a title of "" and content of "07:30". Today TitleText becomes "" and BodyStrings gets "07:30", so the prominent line is empty and the only information is in the secondary one. This toast uses the alarm scenario, which keeps it on screen until the user acts, so the empty heading stays in view for all that time.

The opposite case is milder but has the same cause. With a title of "Wake up" and blank content, BodyStrings still receives an entry, and that entry has nothing to show. The body is a collection, so the natural way to say there is no body is to add nothing to it. I treat whitespace the same as empty, because a title of two spaces looks just as blank to the user.

The simplest repair for a missing title would be to move the whole content into the heading. I don't want that for content with several lines. With a blank title and the content "07:30", a line break and "Take medicine", it would put both lines in the heading and leave the body empty. Using only the first line gives TitleText "07:30" and a single body entry "Take medicine", which keeps the shape of a normal alarm toast.

Another option is a fixed fallback heading such as the word for alarm. The button captions come from resource strings, so a fallback would need a translated string of its own, and I have no existing key that I know fits. It would also tell the user less than the content does. Promoting text that the notification already carries needs no new resource and works in whatever language that text is written in.

That leaves four combinations. With both texts present, they go through untouched, without trimming, so those alarms keep exactly the title and body they have now. With only a title, the title is set as before and no body entry is added. With only content, the content is split. With neither, TitleText still receives whatever the title was and the body stays empty; there is nothing meaningful to promote, and inventing a text is not this class's decision.

The split needs care around line breaks. Content may use a carriage return and line feed or just a line feed, so I look for the first occurrence of either character. I trim the content before searching, which means that leading blank lines cannot produce an empty heading: the trimmed text is known to be non-blank at that point, so its first character is a visible one and any break comes after it. The remainder then has its leading whitespace trimmed, which drops the second half of a Windows line break and any blank lines between heading and body. Because the text was trimmed at the end as well, a remainder after a break always contains something visible. For "07:30" alone there is no break, the remainder is empty, and no body entry is added.

Nothing outside the text has to move. The launch arguments, the scenario, and the Dismiss and Snooze actions with their argument strings are independent of the title and content, and a background handler probably relies on those argument strings, so they stay as they are. The constructor keeps its signature too, and the factory that creates this maker from a message goes on working without any change. The comment at the top describes what the toast contains, so it should state the rule for blank text.

One thing still has to be checked: whether the code that later renders the toast copes with an empty BodyStrings. An empty collection is probably handled, since it is simply a list with no lines, but until now this maker always put one entry in it. If the renderer indexes the first entry directly, an alarm with a title and no content would expose that.

Tests should pin the four combinations through TitleText and BodyStrings. The both-present case should use text with surrounding spaces, to prove that nothing is trimmed there. The content-only case deserves three inputs: a single line, two lines joined by each kind of line break, and content that starts with a blank line. For the title-only case the assertion that matters is that BodyStrings has no entries, not merely that its entry is blank, and a whitespace-only title should behave like an empty one.

@@ -2,8 +2,9 @@
  * Builds an alarm toast from a notification message. The toast uses background activation with
  * fixed alarm launch args, the alarm scenario, the notification's title and content, a fixed alarm
  * icon and a looping sound. It has a Dismiss button, plus a Snooze button only when the
- * notification data allows snoozing. Each overridden hook fills one part of the Toast object that
- * the base class holds.
+ * notification data allows snoozing. Blank text leaves no hole in the toast: without a title the
+ * first line of the content becomes the heading, and without content there is no body line. Each
+ * overridden hook fills one part of the Toast object that the base class holds.
  */
 using Quavilor.ValnoRia.Notification.Data;
 using Quavilor.ValnoRia.Notification.Messages;
@@ -21,6 +22,9 @@
         private const string SnoozeStringKey = "VALNORIA_TOAST_BTN_SNOOZE";
 
         private const string AlarmIconFilePath = "Assets/Notifications/Toast Notification_Icon_Alarm.png";
+
+        // Content may use Windows or Unix line breaks, so either character ends a line.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         public AlarmToastMaker(NotificationMessage message) : base(message)
         {
@@ -43,9 +47,7 @@
             // toast on screen until the user acts on it.
             Toast.Scenario = ScenarioOption.Alarm;
 
-            Toast.TitleText = NotiData.Title;
-
-            Toast.BodyStrings.Add(NotiData.Content);
+            FillAlarmText(NotiData.Title, NotiData.Content);
         }
 
         protected override string GetIconSource()
@@ -65,6 +67,36 @@
         {
             AddDismiss();
             AddSnooze();
+        }
+
+        /// <summary>
+        /// Fills the heading and the body. When both texts are present they are used unchanged.
+        /// </summary>
+        private void FillAlarmText(string title, string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // No body line at all, since a blank one would only show as a gap.
+                Toast.TitleText = title;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(title) == false)
+            {
+                Toast.TitleText = title;
+                Toast.BodyStrings.Add(content);
+                return;
+            }
+
+            string heading;
+            string body;
+            SplitHeading(content, out heading, out body);
+
+            Toast.TitleText = heading;
+            if (body.Length > 0)
+            {
+                Toast.BodyStrings.Add(body);
+            }
         }
 
         private void AddDismiss()
@@ -92,5 +124,24 @@
                 ActionArgs = AlarmSnoozeActionArgs
             });
         }
+
+        /// <summary>
+        /// Splits non-blank content into its first visible line and the text after that line.
+        /// The body is empty when the content has only one line.
+        /// </summary>
+        private static void SplitHeading(string content, out string heading, out string body)
+        {
+            // Trimming first keeps leading blank lines from producing an empty heading.
+            string text = content.Trim();
+            int lineEnd = text.IndexOfAny(LineBreakChars);
+            if (lineEnd < 0)
+            {
+                heading = text;
+                body = string.Empty;
+                return;
+            }
+            heading = text.Substring(0, lineEnd).TrimEnd();
+            body = text.Substring(lineEnd).TrimStart();
+        }
     }
 }
